An answer whose item hands back start or end values that are not arrays of doubles with at least three elements makes VerifyPattern throw partway through grading. Such an answer is simply wrong, but the question ends in an exception instead of a score of 0. It should be graded like any other mismatch: score 0, still reported, with the return value following the report as usual. This should hold whether the count is 1 or 2. Answers with proper coordinates must keep their present expected values, tolerances and results.

VerifyPattern fetches start and end values through InvokeDynamicMemberWithOutputs, which fills two object variables. It then casts both to double[] and indexes elements 0, 1 and 2. The comment above that call admits the weakness: both values must be double arrays with at least three elements, or the casts or the indexing throw. The input is late-bound, so nothing at compile time guarantees that shape.

That is a poor fit for a grader. The summary on the method says the score reaches 1 only when every nested test passes, and that an unexpected count leaves it at 0, which is still reported. An item with unusable coordinates belongs in the same category, since it cannot be the expected answer. Today it leaves the method through an exception instead, so the reporting that the summary promises for a zero score is never reached.

There are three distinct ways to fail. A value of another type, such as an object array, fails at the cast with an InvalidCastException. A null passes the cast and then fails with a NullReferenceException at the first index that touches it. A double array that is too short fails with an IndexOutOfRangeException, but only once the tests before the missing element have passed. The last one is the most awkward, because whether it throws depends on how nearly right the answer is.

Take a start of 6.58, -1.08, 0 and an end holding only 6.68 and -0.98. Under the present lines the start differs from the expected values by about 0.003, 0.004 and 0, so it passes. The first two end coordinates differ by about 0.003 and 0.004 and pass as well, and then end[2] throws. With the new lines the start matches, the end is rejected because its length is 2, and the score stays 0 without an exception.

Now take a well-formed answer: a start of 6.59, -1.08, 0 and an end of 6.69, -0.98, 0.66. The largest difference is about 0.007, so all six comparisons pass today and marker becomes "6" before the numeric value, text and label tests run. The new lines make the same six comparisons against the same constants and reach the same assignment. A start[0] of 6.61 is still about 0.027 away and still fails.

I want one place that answers whether a value is a usable triple close to the expected one, so I add a small private helper, MatchesCoordinateTriple. It takes the array and three expected numbers, returns false for null or for fewer than three elements, and otherwise applies the 0.02 tolerance to each coordinate. In both blocks the casts become as conversions, so a value of the wrong type arrives at the helper as null and takes the same path as a real null.

The other obvious route is to put length checks in front of the existing comparisons. That would work, but the two blocks spell out the same six comparisons with different nesting, and each would need its own copy of the shape check for both arrays. A guard that exists twice is easy to get right in one block and wrong in the other. With the helper, each block has one test for the start and one for the end, and the remaining tests move up a few levels of indentation without changing.

I also considered catching exceptions around the grading. That is too broad: it would also hide a failure to bind a member name, or a fault in the label or numeric checks, and turn real defects into quiet zero scores. The shape of the coordinates is the one condition the code already documents as a hazard, so I handle exactly that and let the late-bound call itself keep throwing when the member cannot be invoked.

Some edges need to stay as they are. Arrays longer than three elements are accepted today and remain accepted, because only the first three are compared. A NaN coordinate fails every less-than comparison both before and after. The order also holds: the start is checked before the end, and marker is assigned only once both match, so an unusable triple leaves it untouched. The possibility that marker is "6" while the score is 0, which its comment describes, is a separate matter and I leave it alone.

The difference a caller can notice is confined to the failing shapes. Where the method throws today, it goes on with a score of 0, and the return value then depends on the report, as the summary says. One consequence deserves a thought: coordinates delivered as an object array of boxed doubles now count as a mismatch rather than raising an error. They earn no point today either, and converting them would widen what the grader accepts, which is not the aim here.

Several comments have to follow. The warning that the casts or indexing throw becomes false, and so does the remark that the second block writes its tolerances as separate nested tests. The method summary should list unusable start or end values among the cases that leave the score at 0. The header speaks of the two private helpers as call-site builders, so it needs to make room for a third that does something else.

Tests should cover both counts, because the item is fetched with argument 1 in one block and 0 in the other. For each I would supply a null, an object array and a two-element double array, once as the start and once as the end, and expect a reported score of 0 with no exception. The short end should be paired with a matching start, since that is the combination that reaches the missing element today. A fully matching answer, plus start[0] values of 6.59 and 6.61, should pin the tolerance so that moving the comparisons does not shift it.

@@ -4,8 +4,9 @@
  * StateHolder.Keys.ItemValue. It then reads a count from that value: if the count is 2 it checks
  * the item fetched with argument 1, and if it is 1 it checks the item fetched with argument 0.
  * Each check covers two lowercase text matches, start and end coordinate triples returned through
- * out arguments, a numeric value, a further text member and a label from GetLabel. The two private
- * helpers build late-bound call sites, so members can be invoked by names known only at run time.
+ * out arguments, a numeric value, a further text member and a label from GetLabel. Two private
+ * helpers build late-bound call sites, so members can be invoked by names known only at run time;
+ * a third compares a coordinate triple with its expected values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns 1 only when the input is non-null and ResultReporter.Report returns true; a null
         /// input or a false report gives 0. The score reaches 1 only when every nested test in the
-        /// matching block passes; a count that is neither 1 nor 2 leaves it at 0, which is still
+        /// matching block passes; a count that is neither 1 nor 2, or an item whose start or end
+        /// values are not double arrays of at least three elements, leaves it at 0, which is still
         /// reported.
         /// </summary>
         public static int VerifyPattern(int questionId)
@@ -41,32 +43,28 @@
                 if ((dynamic)ReadDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794)) == 2) {
                     if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)1), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower()) {
                         if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)1), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279906).ToLower()) {
-                            // The start and end arrays arrive as out arguments; both must be
-                            // double arrays with at least three elements, or the casts or the
-                            // indexing below throw.
+                            // The start and end arrays arrive as out arguments. A value that is
+                            // not a double array of at least three elements fails the tests
+                            // below, so the score stays at 0.
                             InvokeDynamicMemberWithOutputs(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)1), StringTable.Decode(279877), ref startValues, ref endValues);
-                            double[] start = (double[])startValues;
-                            double[] end = (double[])endValues;
+                            double[] start = startValues as double[];
+                            double[] end = endValues as double[];
                             // Each coordinate must lie within 0.02 of its expected value: a
                             // start[0] of 6.59 differs by about 0.007 and passes, while 6.61
                             // differs by about 0.027 and fails.
-                            if (Math.Abs(start[0] - 6.58294585985754) < 0.02 && Math.Abs(start[1] - -1.0839694205039) < 0.02 && Math.Abs(start[2] - 0d) < 0.02) {
-                                if (Math.Abs(end[0] - 6.68294585985754) < 0.02) {
-                                    if (Math.Abs(end[1] - -0.983969420503898) < 0.02) {
-                                        if (Math.Abs(end[2] - 0.656662912099228) < 0.02) {
-                                            // The cast truncates toward zero, so any end[0]
-                                            // accepted above (roughly 6.663 to 6.703) gives marker
-                                            // "6". Because marker is set before the remaining
-                                            // tests, it can be "6" even when score stays 0.
-                                            marker = ((int)end[0]).ToString();
-                                            if (Math.Abs(DynamicCallSites.ToDouble(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)1)) - 0.00656662912099203) < 0.002) {
-                                                if ((dynamic)InvokeDynamicMember(InvokeDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279917), StringTable.Decode(279940)), StringTable.Decode(182977)) == StringTable.Decode(38012)) {
-                                                    // GetLabel(1) must give a positive InStr result for
-                                                    // the decoded text before the point is awarded.
-                                                    if (MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(279963), 1) > 0) {
-                                                        score++;
-                                                    }
-                                                }
+                            if (MatchesCoordinateTriple(start, 6.58294585985754, -1.0839694205039, 0d)) {
+                                if (MatchesCoordinateTriple(end, 6.68294585985754, -0.983969420503898, 0.656662912099228)) {
+                                    // The cast truncates toward zero, so any end[0]
+                                    // accepted above (roughly 6.663 to 6.703) gives marker
+                                    // "6". Because marker is set before the remaining
+                                    // tests, it can be "6" even when score stays 0.
+                                    marker = ((int)end[0]).ToString();
+                                    if (Math.Abs(DynamicCallSites.ToDouble(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)1)) - 0.00656662912099203) < 0.002) {
+                                        if ((dynamic)InvokeDynamicMember(InvokeDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279917), StringTable.Decode(279940)), StringTable.Decode(182977)) == StringTable.Decode(38012)) {
+                                            // GetLabel(1) must give a positive InStr result for
+                                            // the decoded text before the point is awarded.
+                                            if (MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(279963), 1) > 0) {
+                                                score++;
                                             }
                                         }
                                     }
@@ -81,23 +79,17 @@
                     if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower()) {
                         if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279906).ToLower()) {
                             InvokeDynamicMemberWithOutputs(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0), StringTable.Decode(279877), ref startValues, ref endValues);
-                            double[] start = (double[])startValues;
-                            double[] end = (double[])endValues;
-                            // These are the same tolerances as in the block above, written here as
-                            // separate nested tests.
-                            if (Math.Abs(start[0] - 6.58294585985754) < 0.02) {
-                                if (Math.Abs(start[1] - -1.0839694205039) < 0.02) {
-                                    if (Math.Abs(start[2] - 0d) < 0.02) {
-                                        if (Math.Abs(end[0] - 6.68294585985754) < 0.02 && Math.Abs(end[1] - -0.983969420503898) < 0.02) {
-                                            if (Math.Abs(end[2] - 0.656662912099228) < 0.02) {
-                                                marker = ((int)end[0]).ToString();
-                                                if (Math.Abs(DynamicCallSites.ToDouble(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0)) - 0.00656662912099203) < 0.002) {
-                                                    if ((dynamic)InvokeDynamicMember(InvokeDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279917), StringTable.Decode(279940)), StringTable.Decode(182977)) == StringTable.Decode(38012)) {
-                                                        if (MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(279963), 1) > 0) {
-                                                            score++;
-                                                        }
-                                                    }
-                                                }
+                            double[] start = startValues as double[];
+                            double[] end = endValues as double[];
+                            // These are the same expected values and tolerances as in the block
+                            // above.
+                            if (MatchesCoordinateTriple(start, 6.58294585985754, -1.0839694205039, 0d)) {
+                                if (MatchesCoordinateTriple(end, 6.68294585985754, -0.983969420503898, 0.656662912099228)) {
+                                    marker = ((int)end[0]).ToString();
+                                    if (Math.Abs(DynamicCallSites.ToDouble(InvokeDynamicMember(ReadDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0)) - 0.00656662912099203) < 0.002) {
+                                        if ((dynamic)InvokeDynamicMember(InvokeDynamicMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279917), StringTable.Decode(279940)), StringTable.Decode(182977)) == StringTable.Decode(38012)) {
+                                            if (MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(279963), 1) > 0) {
+                                                score++;
                                             }
                                         }
                                     }
@@ -114,6 +106,17 @@
                 }
             }
             return 0;
+        }
+
+        private static bool MatchesCoordinateTriple(double[] values, double first, double second, double third)
+        {
+            // The values come from a late-bound member, so they may be missing, of another type
+            // (null after the caller's conversion) or too short. None of these can be the
+            // expected triple, so they count as a mismatch.
+            if (values == null || values.Length < 3) {
+                return false;
+            }
+            return Math.Abs(values[0] - first) < 0.02 && Math.Abs(values[1] - second) < 0.02 && Math.Abs(values[2] - third) < 0.02;
         }
 
         private static object InvokeDynamicMember<T>(object target, string name, T argument)
